The contract measurement query returns every row its stored procedure gives back, including contracts with nothing recorded for the period. Those rows arrive with zero in every amount and no text, and they bury the contracts that do have figures.

Let a caller ask for such rows to be left out, whichever of the two procedures is used. A row with any non-zero amount, or with a schedule description or memo, must always stay, even if its amounts cancel out. Callers that do not ask must keep getting every row, as today.

The fetch loop has no condition in it. For each successful sdr.Read() it builds a ContractCostQueryItem, fills it and calls ResultList.Add(item). Whatever the procedure returns ends up in the list, and the caller has no say in it beyond the project, period, code and Flag.

That matters because of how the reader treats missing data. SafeDataReader turns DBNull into defaults, so a row with null amounts becomes a row of zeros and looks just like a row where zeros were stored. Whether the procedures really return such rows depends on their SQL, which still has to be checked. A query that reports contracts by period probably does, for any contract with no activity in that period. Nothing in the loop would stop them.

I want this to be a choice the caller makes, not a new rule. A zero row can be useful, since it shows that a contract exists and has nothing measured. The cost input screen that uses this query sets Flag to 0 in one place and to 1 in another, and sets nothing about blank rows. Both uses have to keep the list they get now. So I add a boolean property, SkipBlankRows, with a backing field that starts as false, written out the same way as Flag. It has to be read from biz, because that is the criteria object and the one Flag is read from. Reading it from the fetching instance would probably always give false.

Filtering could also happen in the database, through a fifth parameter. I decide against that. Exactly four parameters are sent today, and a procedure that does not declare an extra one would reject the call. Both ST_CostFactInput2Calc_Machine and ST_CostFactInput2Calc_ZZC would have to change in step with the program. Testing the rows after they come back keeps the procedures as they are and gives one rule for both values of Flag. The cost is that blank rows still travel from the server, which is acceptable for a report on one project and period. The comment about the parameters is a good place to say that the option is not sent.

The rule itself needs care. A row is blank only if all six amounts are 0: JiafangProjectValue, JiafangChangeValue, JiafangCompensationValue, JiafangAffirmValue, OtherMoney and TaxMoney. Adding them up and testing the sum would be shorter but wrong, because change and compensation amounts can probably be negative. A row with 500 in JiafangProjectValue and -500 in JiafangChangeValue sums to 0 yet clearly has something to report. Testing each amount by itself keeps it.

Text counts as well. If someone has written a ScheduleDescription or a Memo on a contract with no money against it, that note may be the only explanation of why the figures are zero, and dropping it would lose information. So both texts must be empty too. I trim them first, so a value made only of spaces counts as empty; fixed-width columns would pad in that way. Trim is safe here because a null text comes back from SafeDataReader as an empty string, not as null. Id, UnitName, ContractName and the like do not count, since they identify the contract and do not show that anything happened.

I put the test in a private static method, IsBlankRow, that takes the reader, and I call it at the top of the loop before the item is created. Testing there means no item is built only to be thrown away, and the lines that fill the item stay as they are. The amounts of a kept row, up to the first non-zero one, are read from the reader twice when the option is on, which is harmless with an ordinary reader positioned on a row. When the option is off, the && stops before the method is called, so the default path reads nothing extra.

Take a row whose six amounts are all null and whose two texts are null. Today it becomes an item and is added to ResultList. With SkipBlankRows left at false, the same happens. With it set to true, every GetDecimal gives 0, both texts have length 0, IsBlankRow returns true and continue moves on to the next row. Now take a row with zero amounts and the Memo "paused". It is added in all three cases, because the trimmed Memo has length 6. The 500 and -500 row is also added in all three.

Two smaller edges remain. An amount such as 0.0001 is not 0, so its row stays even if a screen rounds it to 0.00; I prefer that to guessing a tolerance. If every row is blank and the option is on, nothing is added to ResultList, and a caller that turns it on should be ready for an empty list.

Tests should pin down the default first: with the option untouched, a blank row is still returned. With it on, they should cover a blank row being dropped, a row kept for each single amount in turn, the cancelling pair being kept, a row kept for either text alone, and a spaces-only text being treated as empty. One case run under both Flag values would confirm that the rule does not depend on the procedure. The comments describing the class and the procedures' columns should mention the option too, so that they stay accurate.

@@ -3,7 +3,8 @@
  * procedures into ResultList. Flag chooses between ST_CostFactInput2Calc_Machine and
  * ST_CostFactInput2Calc_ZZC. The criteria object passed to DataPortal_Fetch supplies the project,
  * period and code as parameters. Each result row is copied into a ContractCostQueryItem, with
- * PrjName from the criteria and BizDate from the fetching instance.
+ * PrjName from the criteria and BizDate from the fetching instance. When the criteria has
+ * SkipBlankRows set, rows with no amount and no text are left out.
  */
 using System;
 using System.Data;
@@ -41,12 +42,29 @@
                 _Flag = value;
             }
         }
+        /// <summary>
+        /// Defaults to false, which returns every row the procedure gives back. When true, a row
+        /// is left out if all its amounts are 0 and it has neither a ScheduleDescription nor a
+        /// Memo. It works for both values of Flag.
+        /// </summary>
+        private bool _SkipBlankRows = false;
+        public bool SkipBlankRows
+        {
+            get
+            {
+                return _SkipBlankRows;
+            }
+            set
+            {
+                _SkipBlankRows = value;
+            }
+        }
         protected override void DataPortal_Fetch(ContractCostQueryItemByMachine biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             DbCommand cmd = null;
             // Whichever procedure Flag picks must return every column read below, because one loop
-            // reads the results of both.
+            // reads the results of both, and SkipBlankRows tests the same columns for either one.
             if (biz.Flag == 0)
                 cmd = db.GetStoredProcCommand("ST_CostFactInput2Calc_Machine");  //在成本测算利润表页面点击查看调用的视图 (合同计量总汇)
             if (biz.Flag == 1)
@@ -57,7 +75,7 @@
             db.AddInParameter(cmd, "@BeginDate", System.Data.DbType.String, biz.Period.BeginDate.ToString("yyyy-MM-dd"));
             db.AddInParameter(cmd, "@EndDate", System.Data.DbType.String, biz.Period.EndDate.ToString("yyyy-MM-dd"));
             // Only four parameters are sent; unlike the subcontractor query, there is no
-            // @FenBaoType.
+            // @FenBaoType. SkipBlankRows is not sent either; it is applied to the returned rows.
             db.AddInParameter(cmd, "@Code", System.Data.DbType.String, biz.Code);
 
             // SafeDataReader turns DBNull into defaults, so null text reads as an empty string and
@@ -65,6 +83,10 @@
             SafeDataReader sdr = new SafeDataReader(db.ExecuteReader(cmd));
             while (sdr.Read())
             {
+                // Like Flag, the option is set on the criteria, so it is read from biz.
+                if (biz.SkipBlankRows && IsBlankRow(sdr))
+                    continue;
+
                 ContractCostQueryItem item = new ContractCostQueryItem();
                 item.Id = sdr.GetString("Id");
                 item.PrjName = biz.PrjName;
@@ -88,5 +110,28 @@
             }
             sdr.Close();
         }
+
+        /// <summary>
+        /// True when the reader's current row has nothing to report: every amount is 0 and both
+        /// texts are empty or only spaces. Null columns count as 0 or empty, because
+        /// SafeDataReader returns them that way.
+        /// </summary>
+        private static bool IsBlankRow(SafeDataReader sdr)
+        {
+            // Each amount is tested by itself. Their sum would also be 0 when a positive and a
+            // negative amount cancel out, and such a row must stay in the report.
+            if (sdr.GetDecimal("JiafangProjectValue") != 0
+                || sdr.GetDecimal("JiafangChangeValue") != 0
+                || sdr.GetDecimal("JiafangCompensationValue") != 0
+                || sdr.GetDecimal("JiafangAffirmValue") != 0
+                || sdr.GetDecimal("OtherMoney") != 0
+                || sdr.GetDecimal("TaxMoney") != 0)
+                return false;
+
+            // A note on a contract without amounts may explain why there are none, so it keeps
+            // the row.
+            return sdr.GetString("ScheduleDescription").Trim().Length == 0
+                && sdr.GetString("Memo").Trim().Length == 0;
+        }
     }
 }
